The virtual control plan quietly fills in addresses the caller never supplied, then presents the resulting bindings as if they were ordinary ones. Someone reading the plan cannot tell which addresses came from their own overrides and which were chosen for the virtual run, even though the plan can still say it is ready for hardware. Successful virtual plans should carry a `virtualAddressFallbacks` list giving, for each such address, its override key, the address the caller asked for (null if none) and the address used. The list should be empty when nothing was filled in. Readiness flags and existing fields stay as they are.

`inspectVirtualControlPlan` takes the caller's `addressOverrides`, passes them through `resolveVirtualAddressOverrides`, and keeps the result as `effectiveOverrides`. The comment beneath that call says the plan is inspected a second time so that the reported bindings reflect the fallback addresses. So the plan that reaches the caller is built on a map that may hold more than the caller sent, and nothing stamped at the end says so. The stamped fields cover the virtual plant, hardware readiness and virtual readiness, but not where an address came from.

The gap matters most next to `readyForHardware`. That flag is set from `artifactLoaded` alone, which only asks whether `loadedArtifactSha256` is present. A plan whose addresses were partly made up for the virtual run therefore gets the same flag as one whose addresses were all supplied. I don't want to change what the flag means, because the host hands this plan on to its own callers and somebody may depend on it. What is missing is the information a reader needs to judge the flag, so I add that and extend the comment above `artifactLoaded` to say that fallbacks leave readiness alone.

Both maps are already in scope inside the method: the parameter is the request and the local is the outcome. Comparing them is enough to find every fallback. For each pair in the effective map I look up the same key in the caller's map. If the caller supplied that key with the same address, it is their own override and I skip it. Otherwise the resolver introduced or altered it, and it belongs in the list.

The other route is to have the resolver collect a report as it goes, so that each entry could carry the issue that made the channel unbound. That means changing what `resolveVirtualAddressOverrides` returns, and the session code also calls it and uses its result as a plain map. It would also mean matching override keys back to channels, and whether a key is always a symbol or sometimes a logical path still has to be checked. Comparing the maps needs neither, and it stays right however the resolver picks its addresses.

Each entry gets three fields: `overrideKey`, `requestedAddress` and `fallbackAddress`. The name `overrideKey` is deliberately neutral, since I don't want to promise that it is a PLC symbol. `requestedAddress` follows the convention the unbound entries already use, where an absent declared address becomes an explicit JSON null and not a missing key. A consumer can then read the same three fields from every entry without testing for their presence.

Take a caller who sends an empty map, and suppose the resolver returns one pair, `START_PB` mapped to `%MX100`. Under the present lines the plan comes back with the virtual fields stamped and no trace of that choice. Under the new lines it also carries `virtualAddressFallbacks` with one entry: `overrideKey` is `START_PB`, `requestedAddress` is null and `fallbackAddress` is `%MX100`.

Now suppose the caller sends `START_PB` as `%MX5` and `STOP_PB` as `%MX6`, and the resolver keeps the first but turns the second into `%MX101`. `START_PB` matches and is left out. `STOP_PB` is listed with `%MX6` as requested and `%MX101` as used. Whether the resolver ever replaces a supplied address still has to be checked, but if it does, that is the case a user most needs to hear about, so the comparison looks at the value as well as the key.

When the resolver returns the caller's map unchanged, every pair matches and the list is empty. I stamp the empty list instead of leaving the field out, so that "no fallbacks" is stated and can't be confused with a plan that never had the field. The address comparison is ordinal: an override rewritten only in letter case would be listed, which is fair because the text in use really does differ. F# maps enumerate in key order, so the same inputs give the list in the same order each time.

Failures are untouched. The list is stamped with the other virtual fields on the successful plan, so an error result still carries only its error. The method's signature stays the same, which keeps the host's call compiling, and the extra field is purely additive for anyone reading the JSON by name. The opening description of the file also needs a few words, since it sums up what gets stamped onto the plan.

Tests should pin the comparison directly with small maps: an empty request against one filled address, a matching pair that is skipped, a replaced address that shows both values, and two identical maps that give an empty array. One test through `inspectVirtualControlPlan` should then check that the field is present on a successful plan even when it is empty, and that `readyForHardware` still follows the loaded artifact alone.

@@ -4,7 +4,8 @@
  * scalar values. inspectVirtualControlPlan inspects the plan once through
  * resolveVirtualAddressOverrides to find unbound channels and apply fallback addresses, inspects
  * it again with the result, optionally warms the compiled-bundle cache, and then stamps
- * virtual-run fields onto the plan. The cache's lock, eviction queue and bundle map are exposed as
+ * virtual-run fields onto the plan, among them a list of the fallback addresses that the caller did
+ * not supply. The cache's lock, eviction queue and bundle map are exposed as
  * properties over one shared PlantFeatures.BundleCache. The remaining helpers serve session code:
  * pulsing momentary bool slots, per-wid phase and token lookups, and picking a work-watch token.
  */
@@ -204,6 +205,17 @@
         unboundArr.Add(entry);
     }
 
+    internal static void AppendFallbackEntry(JsonArray fallbackArr, string overrideKey, FSharpOption<string> requestedOpt, string fallbackAddress)
+    {
+        JsonObject entry = new JsonObject();
+        entry["overrideKey"] = JsonSerializer.SerializeToNode<string>(overrideKey);
+        // JSON null means that the caller gave no address for this key; otherwise the fallback
+        // took the place of the address shown here.
+        entry["requestedAddress"] = requestedOpt == null ? null : JsonSerializer.SerializeToNode<string>(requestedOpt.Value);
+        entry["fallbackAddress"] = JsonSerializer.SerializeToNode<string>(fallbackAddress);
+        fallbackArr.Add(entry);
+    }
+
     /// <summary>
     /// These three properties share one BundleCache, so any code touching the order queue or the
     /// map should hold this gate.
@@ -253,6 +265,31 @@
         }
     }
 
+    /// <summary>
+    /// Lists the effective overrides that the caller did not supply with the same address. The
+    /// array is empty when both maps agree, and its entries follow the key order of the map.
+    /// </summary>
+    internal static JsonArray BuildVirtualFallbackReport(FSharpMap<string, string> userOverrides, FSharpMap<string, string> effectiveOverrides)
+    {
+        JsonArray fallbackArr = new JsonArray();
+        foreach (KeyValuePair<string, string> pair in effectiveOverrides)
+        {
+            FSharpOption<string> requestedOpt = MapModule.TryFind<string, string>(pair.Key, userOverrides);
+            // The address is compared as well as the key, so a user override that was replaced is
+            // listed too.
+            if (requestedOpt != null && string.Equals(requestedOpt.Value, pair.Value))
+            {
+                continue;
+            }
+            AppendFallbackEntry(fallbackArr, pair.Key, requestedOpt, pair.Value);
+        }
+        return fallbackArr;
+    }
+
+    /// <summary>
+    /// On success the plan always carries "virtualAddressFallbacks", which names the addresses
+    /// chosen for the virtual run rather than by the caller.
+    /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static FSharpResult<JsonObject, Tuple<string, string>> inspectVirtualControlPlan(string ds2Source, int scanPeriodMs, FSharpMap<string, string> addressOverrides)
     {
@@ -277,7 +314,8 @@
                 compileRealControlBundleCached(ds2Source, warmPeriod, null, RealControlMode.RealControl, MapModule.Empty<string, string>());
             }
             // The indexer returns null both for a missing key and for a JSON null, so either case
-            // marks both readiness flags false.
+            // marks both readiness flags false. Fallback addresses do not affect the flags; they
+            // are only reported in the list stamped below.
             bool artifactLoaded = plan["loadedArtifactSha256"] != null;
             plan["channel"] = JsonSerializer.SerializeToNode<string>("VIRTUAL_KIT");
             plan["executionConfig"] = JsonSerializer.SerializeToNode<string>("PLC_SILS");
@@ -286,6 +324,8 @@
             plan["virtualPlantSupported"] = JsonSerializer.SerializeToNode<bool>(true);
             plan["readyForHardware"] = JsonSerializer.SerializeToNode<bool>(artifactLoaded);
             plan["virtualControlReady"] = JsonSerializer.SerializeToNode<bool>(artifactLoaded);
+            // Stamped even when empty, so that a plan without fallbacks says so explicitly.
+            plan["virtualAddressFallbacks"] = BuildVirtualFallbackReport(addressOverrides, effectiveOverrides);
             return FSharpResult<JsonObject, Tuple<string, string>>.NewOk(plan);
         }
     }
